On the report page, a user can pick another report, or a folder, while an earlier run is still loading. When the earlier run completes, its document still goes into the viewer. It is then labelled with whatever name is selected by then, or with no name at all, and docking is switched on for a selection that has never been run.

A run should only affect the viewer while its own report is still the selected one. Otherwise the viewer should end up empty with docking off, so nobody reads one report under another's name.

RunReportClicked reads SelectedReport more than once around asynchronous work. It checks it for null and takes the Id for Repo.Get, then after the await it reads SelectedReport?.Name for the viewer. Between those reads the user can pick something else, and ReportChanged then assigns a new SelectedReport, clears the viewer and turns EnableDock off. The run knows nothing of that and carries on as if the selection were unchanged. The null-conditional on the name suggests the property was already expected to go null midway, but only the exception is avoided, not the wrong outcome.

Take a report named Sales with Id 1 and another named Stock with Id 2. The user runs Sales and picks Stock before Repo.Get returns. At present Setup receives the Sales result, "temp.pdf" and the name "Stock", and EnableDock becomes true although Stock was never run. If the user picks a folder instead, SelectedReport is null, so the Sales document is set up with a null name and docking still comes on. With the new lines both cases stop right after a successful fetch: Setup is not called, and the viewer stays as ReportChanged left it, with docking off.

The fix starts by letting the run keep the report it was started for in a local. The Id and the name then always come from the same object, so a document can never be labelled with another report's name. That alone is not enough, because a correctly named Sales document would still appear while Stock is selected. So the run also has to ask, once the fetch succeeds, whether its report is still the selected one.

I compare by Id rather than by reference. The list may hand over a fresh ReportViewModel for the same entry, and that should not throw away a good result. The run has already read Id.Value by then, so its own Id is not null, and a null selection can never match it. I considered a counter raised on every selection, but it would also discard the result when the user clicks the same report again, or goes to Stock and back to Sales. In those cases today's code shows the Sales document, which is right, and the Id comparison keeps that.

Setup is awaited as well, so the selection can also change during that second wait. ReportChanged would then clear the viewer while the old document is still being loaded, and the loading may finish afterwards and put it back. For that reason I check again after Setup. If the report is no longer selected, the run empties the viewer and switches docking off, which is exactly what ReportChanged does, so both go through one small helper.

There is a cost in one rare order of events. If Stock is picked and run to completion while the Sales Setup is still pending, the late Sales run clears the viewer, and the user has to run Stock again. I accept that, because at that point I cannot tell from here which document the viewer holds, and an empty viewer is safer than the wrong report. Two overlapping runs of the same report are a separate question, and I leave their behaviour alone.

How easily this happens depends on ProcessingSvc.ShowAndInvoke. It probably shows a busy indicator, and whether that also blocks clicks in the list still has to be checked. Even if it does, the page should not rely on an overlay for its results to be correct. A run whose selection does not change behaves as before: a failed result returns early, and a successful one is set up and enables docking.

A test should hold Repo.Get open, change the selection, then release it and verify that the viewer gets no document and docking is off. It should do this once with another report and once with a folder. A second test should reselect the same report during the wait and expect the document to appear. A third should change the selection during Setup and expect an empty viewer. The existing test renders ReportWP without any parameters, and that keeps working.

@@ -3,7 +3,8 @@
  * list pane and a pane holding report parameters above a viewer, and a layout breakpoint that
  * tracks screen size. Selecting an entry in the list stores it and clears the viewer; running it
  * fetches the report through the repository with the entered parameters, hands the result to the
- * viewer and enables docking. The viewer is reached through a captured component reference, so the
+ * viewer and enables docking. A run whose report is no longer selected when it completes leaves the
+ * viewer empty and docking off. The viewer is reached through a captured component reference, so the
  * handlers rely on it having been rendered first.
  */
 using TorsaNia.UI.Shared;
@@ -42,6 +43,10 @@
         /// </summary>
         private DevExpress.Blazor.Orientation Orientation => MediumUp ? DevExpress.Blazor.Orientation.Horizontal : DevExpress.Blazor.Orientation.Vertical;
 
+        /// <summary>
+        /// Turned on by a successful run of the selected report, and off again when the selection
+        /// changes.
+        /// </summary>
         private bool EnableDock { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -106,22 +111,41 @@
             // Folders and null selections both leave SelectedReport null, so the parameter pane
             // receives null and a run request does nothing.
             SelectedReport = rep != null && !rep.IsFolder ? rep : null;
+            // Docking stays off until the newly selected report has been run successfully.
+            ResetViewer();
+        }
+
+        /// <summary>
+        /// Empties the viewer and turns docking off, as there is no document left to dock.
+        /// </summary>
+        private void ResetViewer()
+        {
             reportViewer.ClearViewer();
-            // Docking stays off until the newly selected report has been run successfully.
             EnableDock = false;
+        }
+
+        /// <summary>
+        /// Compares by Id, so picking the same report again does not count as a new selection.
+        /// </summary>
+        private bool IsStillSelected(ReportViewModel report)
+        {
+            return Equals(SelectedReport?.Id, report.Id);
         }
 
         private async Task RunReportClicked(List<ParameterPromptModel> parameters)
         {
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
-                if (SelectedReport == null)
+                // The selection can change during the awaits below, so the run holds on to the
+                // report it was started for.
+                var report = SelectedReport;
+                if (report == null)
                 {
                     return;
                 }
 
                 // Id is read with .Value, so a selected report whose Id is null throws here.
-                var result = await Repo.Get(SelectedReport.Id.Value, parameters);
+                var result = await Repo.Get(report.Id.Value, parameters);
                 if (!result.Success)
                 {
                     // On failure the viewer keeps its cleared or previous content, and docking is
@@ -129,7 +153,20 @@
                     return;
                 }
 
-                await reportViewer.Setup(result.Result, "temp.pdf", SelectedReport?.Name);
+                if (!IsStillSelected(report))
+                {
+                    // ReportChanged has already cleared the viewer for the new selection.
+                    return;
+                }
+
+                await reportViewer.Setup(result.Result, "temp.pdf", report.Name);
+                if (!IsStillSelected(report))
+                {
+                    // The document may have been loaded after ReportChanged cleared the viewer.
+                    ResetViewer();
+                    return;
+                }
+
                 // Only a successful setup turns on the dock option passed to ReportParameters.
                 EnableDock = true;
             });
